Switching a control pane into or out of MDI child mode breaks in several cases. If the host cannot hold MDI children, such as a form that is not an MDI container or a user control, turning the mode on still builds a child form. WinForms then throws, or shows the pane in a stray top-level window. Turning the mode off fails when the pane's container is missing or disposed. It also moves panes that were never in an MDI form, and fails when the pane has no parent group. In these cases the pane should stay where it is and nothing should throw.

ToggleMdiChildState does two things. When newState is true it opens an update batch, docks a floating pane, and calls SetupMdiChildPane. When newState is false it takes the MdiChildFormBase that holds the pane's container and reparents the container to pane.Parent.ContainingControl. It then resets the container's Dock and Visible and disposes the old MDI form. Either way the method returns newState, and the pane's IsMdiChild setter probably stores that value.

SetupPaneControl already handles the host that cannot hold MDI children. It calls SetupMdiChildPane only when this.CanCreateMdiChildForms is true. Otherwise an IsMdiChild pane is laid out like any other pane: it goes into the dock area panel, or under AutoHideControl when it is unpinned. ToggleMdiChildState and UpdateControlPaneVisibility skip that check and call SetupMdiChildPane whenever the pane is flagged. SetupMdiChildPane always creates an MDI child form when none exists and assigns childForm.MdiParent = this.HostControl as Form. For a form that is not an MDI container, WinForms rejects that assignment with an exception. For a host that is not a Form, MdiParent becomes null and the pane's control ends up in a separate top-level window.

Take a docked pane on the left edge of a host form whose IsMdiContainer is false. Setting IsMdiChild to true today runs BeginUpdate, skips the Dock call because the pane is docked, and enters SetupMdiChildPane. The exception from the MdiParent setter escapes, and EndUpdate never runs. With the change, ToggleMdiChildState returns true before opening the batch. The pane stays in its panel and the flag is kept. That is the same state SetupPaneControl produces when it builds such a pane from scratch, so the two paths agree. Returning true keeps the existing promise that the return value equals newState. I don't return false, because that would silently clear a flag the user set and might later want honored on an MDI host.

UpdateControlPaneVisibility gets the same gate. A flagged pane on a host that cannot create MDI forms falls through to DirtyUIElement, which is what every ordinary control pane receives. I considered putting a single guard inside SetupMdiChildPane instead. But SetupMdiChildPane has no way to tell its callers that it did nothing, and UpdateControlPaneVisibility would then also skip the DirtyUIElement the pane needs. Checking at the call sites matches SetupPaneControl's existing style and keeps each caller's fallback explicit.

The off path has separate problems. It dereferences pane.Container.Parent on its first line, yet a few lines later it checks pane.Container for null. So a pane with no container throws a NullReferenceException before that check can help. SetupMdiChildPane already treats a container that is null, Disposing or IsDisposed as unusable and recreates it. The off path needs the same test, but here the answer is to stop: with no live container there is nothing to move back. The method then returns false as before.

Next, the off path reparents the container to the parent's containing control even when the container was never inside an MdiChildFormBase. That happens whenever the host could not create MDI forms and the pane was laid out normally. If that pane is unpinned, its container lives under AutoHideControl, and today it is pulled out into the dock area panel with Dock set to None. The pane looks unpinned, but its window sits in the wrong place. The fix makes a missing MDI form mean the pane is already where it belongs, so the method leaves it alone.

The last gap is pane.Parent being null, which probably happens when a pane has been taken out of its group while it was an MDI child. pane.Parent.ContainingControl then throws. There is no group to return to, so I park the container hidden under AutoHideControl. The designer branch of SetupPaneControl already uses that spot for MDI containers that are not shown. The MDI form is still removed from MdiChildForms and disposed after the container has been moved out, so the existing comment about disposal order stays true.

Take a second example: a pane whose Container is null, with newState false. Today this throws a NullReferenceException at the first line of the off path. With the change, the method returns false and changes nothing else. For an unpinned pane on a non-MDI host toggled off, today the container moves from AutoHideControl to the parent's containing control. With the change it stays under AutoHideControl.

The on path still docks a floating pane before setup only when MDI forms can be created. A floating pane flagged on a non-MDI host keeps floating, consistent with SetupPaneControl, which never consults IsMdiChild unless CanCreateMdiChildForms holds. The update batch handling on the remaining path is unchanged, and the early exit happens before BeginUpdate, so no batch is left open.

Tests should cover these cases. Setting IsMdiChild on a pane hosted by a non-MDI form must not throw, must leave the pane's container parented where it was, and must leave MdiChildForms empty. Clearing IsMdiChild on an unpinned pane in that host must keep its container under AutoHideControl. Clearing it after the container has been disposed must not throw. On a real MDI container, turning the mode on and off must still produce, then remove and dispose, exactly one child form, with the container back in its group's containing control.

@@ -826,6 +826,12 @@
 		{
 			if (newState)
 			{
+				// A host that cannot hold MDI children leaves the pane where it is. The flag is
+				// still accepted, which matches SetupPaneControl: it lays out such a pane as an
+				// ordinary docked, floating or unpinned pane.
+				if (!this.CanCreateMdiChildForms)
+					return true;
+
 				bool wasInUpdate = this.IsUpdating;
 				if (!wasInUpdate)
 					this.BeginUpdate();
@@ -844,22 +850,38 @@
 			}
 
 			// put it back in place
-			MdiChildFormBase oldMdiChildForm = pane.Container.Parent as MdiChildFormBase;
-			ReparentControl(pane.Container, pane.Parent.ContainingControl);
-
-			if (pane.Container != null)
-			{
-				pane.Container.Dock = DockStyle.None;
-				pane.Container.Visible = pane.IsVisible;
-			}
-
-			if (oldMdiChildForm != null)
-			{
-				this.MdiChildForms.Remove(oldMdiChildForm);
-				// The MDI form is disposed only after the container has been moved out, so the
-				// container is not disposed along with it.
-				oldMdiChildForm.Dispose();
-			}
+			DockableWindow container = pane.Container;
+
+			// With no live container there is nothing to move back.
+			if (container == null || container.Disposing || container.IsDisposed)
+				return false;
+
+			MdiChildFormBase oldMdiChildForm = container.Parent as MdiChildFormBase;
+
+			// A container that never went into an MDI child form, because the host could not
+			// hold one, is already laid out as an ordinary pane and stays where it is.
+			if (oldMdiChildForm == null)
+				return false;
+
+			if (pane.Parent != null && pane.Parent.ContainingControl != null)
+			{
+				ReparentControl(container, pane.Parent.ContainingControl);
+				container.Dock = DockStyle.None;
+				container.Visible = pane.IsVisible;
+			}
+			else
+			{
+				// A pane that has left its group has no place to go back to, so its container
+				// is parked hidden under the autohide control, as the designer does for MDI panes.
+				container.Dock = DockStyle.None;
+				container.Visible = false;
+				ReparentControl(container, this.AutoHideControl);
+			}
+
+			this.MdiChildForms.Remove(oldMdiChildForm);
+			// The MDI form is disposed only after the container has been moved out, so the
+			// container is not disposed along with it.
+			oldMdiChildForm.Dispose();
 
 			// The return value always equals newState.
 			return false;
@@ -872,7 +894,9 @@
 			{
 				DockableControlPane controlPane = pane as DockableControlPane;
 
-				if (controlPane.IsMdiChild)
+				// As in SetupPaneControl, an MDI child pane on a host that cannot create MDI
+				// forms is treated as an ordinary pane.
+				if (controlPane.IsMdiChild && this.CanCreateMdiChildForms)
 					SetupMdiChildPane(controlPane);
 				else
 					controlPane.DirtyUIElement();
